Once the main window is hidden to the tray, the only way to interact with the application is to double-click the tray icon. Right-clicking it does nothing: there is no menu at all. Users expect a tray icon to offer a right-click menu, and double-clicking is not obvious to everyone. Add a tray context menu that can bring the window back and can ask for a refresh of the session status without opening the window first. It should behave the same as the existing double-click and the toolbar refresh button, not as new logic.

The form builds a `NotifyIcon` called `DBANotifyIcon` in `InitializeComponent`. It sets only the icon, the hover text "Data Buffering & Access" and a `DoubleClick` handler, `DBANotifyIconDoubleClick`. Nothing is assigned to its `ContextMenuStrip` property, so Windows shows nothing on a right-click. The `HideToTrayToolStripButton` tooltip says it hides the window to the tray. Once the user does that, the double-click is the only way back. It is also the only input the tray icon reacts to at all.

What I want is a small tray menu with two entries. The first restores the window. The second asks for the sessions status to be updated. Both actions already exist on the form. Restoring is what `DBANotifyIconDoubleClick` does. Refreshing is what the toolbar button `UpdateInfoToolStripButton` does through `UpdateInfoToolStripButtonClick`. Both are wired here with `new EventHandler(...)`, so both have the `(object, EventArgs)` shape a `ToolStripMenuItem.Click` needs. I can hook the new menu items straight to those same methods. I don't need new handler code, and the tray menu can't drift from the behaviour of the double-click and the toolbar button.

I also considered writing separate handler methods in the partial class that call into the existing ones. That only adds indirection. I'd also have to decide what each wrapper passes as `sender`. Those handlers are probably written without looking at `sender`, because they are not tied to one particular control. Passing the menu item as the sender should be harmless, though that still has to be checked in the main form's code. If one of them did cast `sender` to `ToolStripButton`, the direct hookup would need to be revisited.

I leave out an "Exit" entry on purpose. The form has a `FormClosing` handler, `MainFormFormClosing`. Given the hide-to-tray design it may well cancel closing or hide the form instead. A menu item calling `Close` could then do something other than its label says. Start and stop also stay off the menu. They act on the selected row of `SessionsDataGridView`, and a user looking at a tray icon cannot see which row that is.

The menu itself follows the usual designer pattern for this file. I add a `ContextMenuStrip` and two `ToolStripMenuItem` fields next to the other component fields, each with the same XML summary style. The strip is created with `this.components` as its container, the same way `DBANotifyIcon` is. That way it is disposed by the existing `Dispose` override with no extra code. The items are created alongside the other controls. Each gets a configuration section in the same `// name` comment format. `DBANotifyIcon.ContextMenuStrip` points at the strip. The strip is also put in the suspend/resume layout pairing the designer uses for the other strips. `SuspendLayout` goes next to the grid's `BeginInit`, and `ResumeLayout(false)` goes before the status strip's resume. Each of these places serves only the menu. Nothing else in the method moves.

Here is an example. Today, with the window hidden, a right-click on the tray icon shows no menu, and a double-click calls `DBANotifyIconDoubleClick`, which probably shows the form again. With the new lines, a right-click opens a menu with "Restore window" and "Update sessions status". Choosing "Restore window" runs `DBANotifyIconDoubleClick`, exactly as the double-click does. Choosing "Update sessions status" runs `UpdateInfoToolStripButtonClick`, exactly as pressing the refresh button in the toolbar does. The double-click keeps its current wiring, so users who already rely on it see no difference.

One edge case is the refresh entry while `wcfBackgroundWorker` is still busy. A second `RunWorkerAsync` would throw. The toolbar button already faces the same situation. I expect `UpdateInfoToolStripButtonClick` to guard against it, perhaps by checking `IsBusy` or disabling the button. If the guard is done only by disabling `UpdateInfoToolStripButton`, the menu item would bypass it. That is worth confirming in the main form before relying on it. Another edge case is that the menu is available even while the window is visible. That is harmless: restoring an already visible window should simply leave it shown, and refreshing is valid at any time.

Sizes follow what the designer would write: a strip size that fits two items, and a height of 22 for each item. At run time the strip auto-sizes to its items, so these numbers only matter for layout inside the designer. The texts follow the toolbar's wording. "Update sessions status" matches the refresh button's text without the trailing period, as is usual for menu entries.

Nothing that other code depends on changes. The public constructor still calls `InitializeComponent`. `Program` still runs `new MainForm()`, and `NewSessionForm` still reaches `RepaintSessionDataGridView` through its owner. The new fields are private, and no existing field, handler name or control name is touched. No setting or stored format is involved.

A test of this is mostly manual or UI-driven. After construction, `DBANotifyIcon.ContextMenuStrip` should be non-null and hold exactly two items in the order restore, then update. Performing a click on the first item should leave the form in the same state as raising the icon's double-click. Performing a click on the second should start the same background job as clicking the toolbar's refresh button. The existing double-click behaviour should also be checked once more, since it must stay unchanged.

@@ -109,6 +109,21 @@
 	    private ServiceController serviceController;
 	    private ToolStripStatusLabel versionLabel;
 	    private ToolStripStatusLabel labelSessionCount;
+
+		/// <summary>
+		/// Context menu shown when the tray icon is right-clicked.
+		/// </summary>
+		private ContextMenuStrip trayContextMenuStrip;
+
+		/// <summary>
+		/// Tray menu item restoring the application window.
+		/// </summary>
+		private ToolStripMenuItem restoreTrayMenuItem;
+
+		/// <summary>
+		/// Tray menu item querying update of session status info.
+		/// </summary>
+		private ToolStripMenuItem updateInfoTrayMenuItem;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -135,6 +150,9 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
 			this.SessionsDataGridView = new DataGridView();
 			this.DBANotifyIcon = new NotifyIcon(this.components);
+			this.trayContextMenuStrip = new ContextMenuStrip(this.components);
+			this.restoreTrayMenuItem = new ToolStripMenuItem();
+			this.updateInfoTrayMenuItem = new ToolStripMenuItem();
 			this.MainStatusStrip = new StatusStrip();
 			this.ToolStripStatusLabel = new ToolStripStatusLabel();
 			this.versionLabel = new ToolStripStatusLabel();
@@ -154,6 +172,7 @@
 			this.wcfBackgroundWorker = new System.ComponentModel.BackgroundWorker();
 			this.serviceController = new System.ServiceProcess.ServiceController();
 			((ISupportInitialize)(this.SessionsDataGridView)).BeginInit();
+			this.trayContextMenuStrip.SuspendLayout();
 			this.MainStatusStrip.SuspendLayout();
 			this.MainToolStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -197,9 +216,30 @@
 			// 
 			// DBANotifyIcon
 			// 
+			this.DBANotifyIcon.ContextMenuStrip = this.trayContextMenuStrip;
 			this.DBANotifyIcon.Icon = ((Icon)(resources.GetObject("DBANotifyIcon.Icon")));
 			this.DBANotifyIcon.Text = "Data Buffering & Access";
 			this.DBANotifyIcon.DoubleClick += new EventHandler(this.DBANotifyIconDoubleClick);
+			// 
+			// trayContextMenuStrip
+			// 
+			this.trayContextMenuStrip.Items.AddRange(new ToolStripItem[] { this.restoreTrayMenuItem, this.updateInfoTrayMenuItem });
+			this.trayContextMenuStrip.Name = "trayContextMenuStrip";
+			this.trayContextMenuStrip.Size = new Size(200, 48);
+			// 
+			// restoreTrayMenuItem
+			// 
+			this.restoreTrayMenuItem.Name = "restoreTrayMenuItem";
+			this.restoreTrayMenuItem.Size = new Size(199, 22);
+			this.restoreTrayMenuItem.Text = "Restore window";
+			this.restoreTrayMenuItem.Click += new EventHandler(this.DBANotifyIconDoubleClick);
+			// 
+			// updateInfoTrayMenuItem
+			// 
+			this.updateInfoTrayMenuItem.Name = "updateInfoTrayMenuItem";
+			this.updateInfoTrayMenuItem.Size = new Size(199, 22);
+			this.updateInfoTrayMenuItem.Text = "Update sessions status";
+			this.updateInfoTrayMenuItem.Click += new EventHandler(this.UpdateInfoToolStripButtonClick);
 			// 
 			// MainStatusStrip
 			// 
@@ -387,6 +427,7 @@
 			this.FormClosing += new FormClosingEventHandler(this.MainFormFormClosing);
 			this.Load += new EventHandler(this.MainFormLoad);
 			((ISupportInitialize)(this.SessionsDataGridView)).EndInit();
+			this.trayContextMenuStrip.ResumeLayout(false);
 			this.MainStatusStrip.ResumeLayout(false);
 			this.MainStatusStrip.PerformLayout();
 			this.MainToolStrip.ResumeLayout(false);
